In the localities data helper, every cursor is spelled out by hand in getCursors, and every fetched column is copied by its own numbered statement in getResults. A query added to the definition table but forgotten in the cursor list is silently left out. A mistyped column or buffer number is hard to spot among dozens of near-identical lines. The cursor list should always cover every definition, and each row layout should be readable at a glance. Cursor numbers, cursor kinds, buffer positions, column widths and the values callers receive must stay exactly as they are.

getCursors returns an array literal with one handwritten entry for each index from def[0] to def[41]. Three of those entries, 16 to 18, are UpdateCursor and the rest are ForEachCursor. The index appears as text inside each entry, while the position in the array comes from the order of the lines. Nothing ties the two together except care, so a swapped pair would compile and then run the wrong statement.

The length of that array is fixed by how many entries someone typed, not by the length of def. If a definition were appended at index 42, the present literal would still yield 42 cursors, numbered 0 to 41, and the new statement would have no cursor at all. The compiler would say nothing, and the gap would show only when some caller asked for that number.

getResults has the same weakness in another form. Each case copies columns one at a time, and each statement carries the number twice: a zero-based buffer position and a one-based column. For cursor 7 that means seventeen statements and thirty-four numbers for a row that is really three runs: one code, eleven text fields, five codes. The shape of the row is the useful information, and it is buried.

The relation between the two numbers never varies in these cases. Column n always lands in buf[n-1], in slot [0] of a string array, or of a long array for the numeric id in cursors 24 to 26. Only two kinds of read occur in the long runs: getVarchar for the codes and getString with width 100 for the names and text fields. So a row can be described by where each run starts and how long it is.

For the cursor list, I build an array of def.Length elements and fill it in a loop, choosing UpdateCursor for indexes 16 to 18 and ForEachCursor otherwise. At i = 15 the test is false and the entry is a ForEachCursor, at 16 and 18 it is true and the entry is an UpdateCursor, and at 19 it is false again. That matches the literal at each of those points and everywhere else.

With the appended definition from before, the loop produces a forty-third cursor at index 42, a ForEachCursor over that definition. That is right for a query. A further write statement appended there would also become a ForEachCursor until the range test is widened, so the number range is still something a maintainer has to know. I keep the comment about entries 16 to 18 directly above the loop.

It would be neater to ask each definition whether it writes. The definitions for writes are probably constructed differently from those for reads, but whether CursorDef exposes that in a form this class can query still has to be checked, and I do not want to rest the cursor kind on a guess. An explicit range repeats what the class already relies on and adds no new dependency.

For the rows, I add two small private methods, readCodes and readNames. Each takes the getter, the buffers, the first column and a count. I prefer them to a table of layouts indexed by cursor number, because such a table would be one more structure to keep aligned with def. The switch already groups cursors that share a layout, and keeping it means a cursor number still leads straight to its row shape.

Take cursor 7 as an example. Today column 12 is read by getString(12, 100) into buf[11], and column 13 by getVarchar(13) into buf[12]. Under the new lines, readNames from column 2 for eleven columns ends at 12 and writes buf[11] with the same width, and readCodes from column 13 for five columns starts at buf[12] and ends at buf[16]. If column 13 holds "001", buf[12][0] is "001" either way.

Cursor 31 is a shorter check. The present statements read columns 1 to 5 with getVarchar and column 6 with getString at width 100. The new case reads five codes from column 1 and one name from column 6, so the municipality name still arrives in buf[5][0]. Cursors 29 and 30 follow the same pattern with three and four codes before their single name.

Cursor 27 needs care. Its first six columns are codes, but column 7 is read by getString with width 10, not 100. It must not go through readNames, so that one statement stays as it is after the six codes. The single-name lookups do use readNames with a count of one, which leaves the width 100 written in a single place within this method's rows.

Failure behaviour should not move. Inside the loop each step still casts the buffer entry to a string array before asking the getter for the column, and the columns are still visited in ascending order. A wrong buffer type therefore fails at the same column as before, with the earlier buffers already filled. A buffer array that is too short also fails at the same position.

The file's opening comment says that adding, removing or reordering a definition needs matching changes in all three places. For an appended query that stops being true, since getCursors follows def on its own. I reword it to say that a matching case in getResults is enough there, while any shift in numbering still has to reach both the case labels and the write range. The localities page passes a new localidades__default to its DataStoreProvider, and that keeps working because the public methods and their results are the same.

A test should pin the cursor list first: 42 entries, with indexes 16, 17 and 18 as UpdateCursor and the neighbours 15 and 19 as ForEachCursor. For getResults, a fake IFieldGetter that returns the method name, column and width as text would show at once that every string buffer receives what it should. Cursors 0, 7, 13, 27 and 29 to 31 deserve their own expectations, with the width 10 on cursor 27's last column checked explicitly.

@@ -6,8 +6,9 @@
  * cursor at the same index. A cursor number therefore names the same statement in getCursors, in
  * the def array and in getResults' switch. After a cursor fetches, getResults copies its columns
  * into the caller's buffers by that number, and setParameters binds the caller's values in order
- * as strings. Adding, removing or reordering a definition needs matching edits in all three
- * places.
+ * as strings. A query appended to def needs only a matching case in getResults. Inserting,
+ * removing or reordering definitions shifts the numbers, so the case labels in getResults and the
+ * range of write statements in getCursors must follow.
  */
 using System;
 using System.Data;
@@ -37,50 +38,19 @@
          cursorDefinitions();
          // Entries 16 to 18 wrap the INSERT, UPDATE and DELETE statements and so are UpdateCursor.
          // Every other entry is a ForEachCursor over a SELECT whose rows getResults reads.
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         ,new ForEachCursor(def[6])
-         ,new ForEachCursor(def[7])
-         ,new ForEachCursor(def[8])
-         ,new ForEachCursor(def[9])
-         ,new ForEachCursor(def[10])
-         ,new ForEachCursor(def[11])
-         ,new ForEachCursor(def[12])
-         ,new ForEachCursor(def[13])
-         ,new ForEachCursor(def[14])
-         ,new ForEachCursor(def[15])
-         ,new UpdateCursor(def[16])
-         ,new UpdateCursor(def[17])
-         ,new UpdateCursor(def[18])
-         ,new ForEachCursor(def[19])
-         ,new ForEachCursor(def[20])
-         ,new ForEachCursor(def[21])
-         ,new ForEachCursor(def[22])
-         ,new ForEachCursor(def[23])
-         ,new ForEachCursor(def[24])
-         ,new ForEachCursor(def[25])
-         ,new ForEachCursor(def[26])
-         ,new ForEachCursor(def[27])
-         ,new ForEachCursor(def[28])
-         ,new ForEachCursor(def[29])
-         ,new ForEachCursor(def[30])
-         ,new ForEachCursor(def[31])
-         ,new ForEachCursor(def[32])
-         ,new ForEachCursor(def[33])
-         ,new ForEachCursor(def[34])
-         ,new ForEachCursor(def[35])
-         ,new ForEachCursor(def[36])
-         ,new ForEachCursor(def[37])
-         ,new ForEachCursor(def[38])
-         ,new ForEachCursor(def[39])
-         ,new ForEachCursor(def[40])
-         ,new ForEachCursor(def[41])
-       };
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int i = 0 ; i < cursors.Length ; i++ )
+         {
+            if ( ( i >= 16 ) && ( i <= 18 ) )
+            {
+               cursors[i] = new UpdateCursor(def[i]);
+            }
+            else
+            {
+               cursors[i] = new ForEachCursor(def[i]);
+            }
+         }
+         return cursors;
     }
 
     /// <summary>
@@ -261,40 +231,17 @@
              // width 100, and the codes use getVarchar. buf needs twelve string[] entries.
              case 0 :
              case 1 :
-                ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                ((string[]) buf[1])[0] = rslt.getString(2, 100);
-                ((string[]) buf[2])[0] = rslt.getString(3, 100);
-                ((string[]) buf[3])[0] = rslt.getString(4, 100);
-                ((string[]) buf[4])[0] = rslt.getString(5, 100);
-                ((string[]) buf[5])[0] = rslt.getString(6, 100);
-                ((string[]) buf[6])[0] = rslt.getString(7, 100);
-                ((string[]) buf[7])[0] = rslt.getVarchar(8);
-                ((string[]) buf[8])[0] = rslt.getVarchar(9);
-                ((string[]) buf[9])[0] = rslt.getVarchar(10);
-                ((string[]) buf[10])[0] = rslt.getVarchar(11);
-                ((string[]) buf[11])[0] = rslt.getVarchar(12);
+                readCodes( rslt, buf, 1, 1);
+                readNames( rslt, buf, 2, 6);
+                readCodes( rslt, buf, 8, 5);
                 return;
              // Cursor 7's join returns seventeen columns. It gives locality code, the five parent
              // names, the six locality text fields, then the five parent codes. An INNER JOIN
              // drops the locality if any parent row is missing, so the cursor then yields no row.
              case 7 :
-                ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                ((string[]) buf[1])[0] = rslt.getString(2, 100);
-                ((string[]) buf[2])[0] = rslt.getString(3, 100);
-                ((string[]) buf[3])[0] = rslt.getString(4, 100);
-                ((string[]) buf[4])[0] = rslt.getString(5, 100);
-                ((string[]) buf[5])[0] = rslt.getString(6, 100);
-                ((string[]) buf[6])[0] = rslt.getString(7, 100);
-                ((string[]) buf[7])[0] = rslt.getString(8, 100);
-                ((string[]) buf[8])[0] = rslt.getString(9, 100);
-                ((string[]) buf[9])[0] = rslt.getString(10, 100);
-                ((string[]) buf[10])[0] = rslt.getString(11, 100);
-                ((string[]) buf[11])[0] = rslt.getString(12, 100);
-                ((string[]) buf[12])[0] = rslt.getVarchar(13);
-                ((string[]) buf[13])[0] = rslt.getVarchar(14);
-                ((string[]) buf[14])[0] = rslt.getVarchar(15);
-                ((string[]) buf[15])[0] = rslt.getVarchar(16);
-                ((string[]) buf[16])[0] = rslt.getVarchar(17);
+                readCodes( rslt, buf, 1, 1);
+                readNames( rslt, buf, 2, 11);
+                readCodes( rslt, buf, 13, 5);
                 return;
              // All of these cursors run one of the five parent-name lookups and fill only buf[0]
              // with the single name column.
@@ -323,7 +270,7 @@
              case 39 :
              case 40 :
              case 41 :
-                ((string[]) buf[0])[0] = rslt.getString(1, 100);
+                readNames( rslt, buf, 1, 1);
                 return;
              // Cursors 13, 14, 15 and 28 select exactly the six sKeys columns. buf[0] to buf[5]
              // receive country, state, region, district, municipality and locality codes in that
@@ -332,12 +279,7 @@
              case 14 :
              case 15 :
              case 28 :
-                ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                ((string[]) buf[4])[0] = rslt.getVarchar(5);
-                ((string[]) buf[5])[0] = rslt.getVarchar(6);
+                readCodes( rslt, buf, 1, 6);
                 return;
              // Cursors 24 to 26 each return at most one row from a table that refers to the
              // locality. buf[0] gets CveFteMT as a 10-character string and buf[1] must be a long[]
@@ -351,39 +293,25 @@
              // Cursor 27 returns one referencing row from XICOLONIAS: the six locality key codes
              // plus CveColonia, read as a 10-character string into buf[6].
              case 27 :
-                ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                ((string[]) buf[4])[0] = rslt.getVarchar(5);
-                ((string[]) buf[5])[0] = rslt.getVarchar(6);
+                readCodes( rslt, buf, 1, 6);
                 ((string[]) buf[6])[0] = rslt.getString(7, 10);
                 return;
              // Cursor 29 lists the regions of one country and state, giving three codes plus
              // NombreRegion.
              case 29 :
-                ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                ((string[]) buf[3])[0] = rslt.getString(4, 100);
+                readCodes( rslt, buf, 1, 3);
+                readNames( rslt, buf, 4, 1);
                 return;
              // Cursor 30 lists the districts of one region, giving four codes plus NombreDistrito.
              case 30 :
-                ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                ((string[]) buf[4])[0] = rslt.getString(5, 100);
+                readCodes( rslt, buf, 1, 4);
+                readNames( rslt, buf, 5, 1);
                 return;
              // Cursor 31 lists the municipalities of one district, giving five codes plus
              // NombreMunicipio.
              case 31 :
-                ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                ((string[]) buf[4])[0] = rslt.getVarchar(5);
-                ((string[]) buf[5])[0] = rslt.getString(6, 100);
+                readCodes( rslt, buf, 1, 5);
+                readNames( rslt, buf, 6, 1);
                 return;
        }
     }
@@ -408,6 +336,30 @@
        }
     }
 
+    /// <summary>
+    /// Reads count consecutive VarChar code columns, starting at the one-based column first.
+    /// Column n goes into slot [0] of buf[n-1].
+    /// </summary>
+    private static void readCodes( IFieldGetter rslt , Object[] buf , int first , int count )
+    {
+       for ( int i = first ; i < first + count ; i++ )
+       {
+          ((string[]) buf[i-1])[0] = rslt.getVarchar(i);
+       }
+    }
+
+    /// <summary>
+    /// Reads count consecutive 100-character name or text columns, starting at the one-based
+    /// column first. Column n goes into slot [0] of buf[n-1].
+    /// </summary>
+    private static void readNames( IFieldGetter rslt , Object[] buf , int first , int count )
+    {
+       for ( int i = first ; i < first + count ; i++ )
+       {
+          ((string[]) buf[i-1])[0] = rslt.getString(i, 100);
+       }
+    }
+
  }
 
 }
